The general options view for lab management changes or loses settings without leaving any record. A stored LastXMonth that is out of range or not offered in the list is dropped silently, and saving with no time range selected writes 24. A missing property container gives an exception that does not say which path was requested, and unsaved edits vanish on close. Support staff need diagnostic output that shows what was loaded, replaced, saved or discarded, and why a load or save failed. Stored values, defaults and exceptions must stay as they are.

This view reads and writes settings that affect how lab values are shown, yet it decides several things on its own and tells nobody. When someone asks why the time range is suddenly 24 months, the present code offers no evidence. I want each of those silent decisions to leave a trace, without altering any of them.

The clearest case is LastXMonth during loading. The code reads the value with a default of 24, and if it is zero, negative or above 24 it simply assigns 24. The loop then looks for a list item with the same value and stops at the first match. If no item matches, the loop ends, the selection stays as it was, and nothing notes that the stored value could not be shown.

Take a stored value of 36. Today it becomes 24, the 24-month item is selected, and the 36 is forgotten as soon as the local variable is overwritten. With the new lines a warning says that LastXMonth holds 36, which is outside 1 to 24, and that 24 is used instead. The control ends up with the same selection, and the following summary of loaded settings shows LastXMonth=24.

A stored value of 18 takes the other path. It passes the range check, so it is not replaced, but the existing comment already says that it matches no item. On a freshly built view there is probably no selection at that point, so the combo box stays empty. I add a flag that the loop sets on a match, and a warning after the loop names 18 and the selection that remains. The two warnings should not both appear for one load, because an out-of-range value has become 24 by then and 24 is in the list.

Saving makes the second case worse. If SelectedItem is null, SaveGeneralOptions writes 24, so a user who only ticks a check box can turn a stored 18 into 24. Typed text that matches no item probably leads to the same place. The fallback is deliberate and commented, so I keep it, but a warning now reports that no range was selected and includes the text in the box, which helps to tell an empty box from a mistyped one.

I also want the save to say what it changes. The container still holds the previous values until the Set calls run, so I read each one with the same key and default that loading uses, and compare it with the control before anything is overwritten. For the stored 18, the output then says that LastXMonth is about to change from 18 to 24. Settings that are equal produce no line, which keeps an ordinary save short. One limit remains: a missing key is reported as its default, because the getters do not distinguish the two.

The missing container needs care because the exception is part of today's behaviour. Both places throw ArgumentNullException with the text "property container", which reveals neither the path nor whether a load or a save was running. Changing the exception could affect a handler elsewhere, so I leave its type and text alone and write an error event just before it. That event names the operation and the path built by the same UncPathHelper calls. I pass the built path as a plain format argument, so the event does not depend on its declared type.

SaveProperties can also fail, and at present the view adds no context of its own when it does. I wrap only that call, record the exception, and rethrow it with a bare throw so that the caller receives the same exception object. The assignment of false to _Changed still comes after the call, so a failed save leaves the view dirty exactly as it does now. The success message is written only after SaveProperties returns, so it cannot claim a save that did not happen.

The change lines are worded as "about to change" for the same reason: they are written before the store has accepted anything. If the save fails and the user tries again, the container may already hold the new values, depending on whether the property service returns the same instance. In that case the second attempt would list no changes, but the first attempt's lines and its error event are still there to explain it.

Closing is the last silent spot. OnClosing only forwards to the base class, so pending edits disappear without a word. I check _Changed after the base call, because the base class may cancel the close, and I skip the event when e.Cancel is set. The event carries the close reason and the discarded control values. I use the information level here, since a user who deliberately presses Cancel also closes with unsaved edits, and that is not a fault.

For the output itself I choose TraceSource from System.Diagnostics. Message boxes would interrupt users for something they mostly cannot act on, and plain Debug output would be missing from release builds. A named source with levels lets an administrator keep only the warnings or attach a file listener. Without such configuration the output goes to the default listener, which normally only a debugger or a debug-output viewer shows. The calls also depend on the TRACE symbol, which projects usually define for release builds; that still has to be checked for this one.

The messages contain the three flags, the month range, the path and the close reason. They contain no user name and no patient data. The combo text is free input, so I pass it as an argument instead of joining it into the format string; otherwise a typed brace would break the formatting. The summary of the controls is needed after loading, after saving and on close, so it belongs in one small helper, and the description of the selected range is shared in the same way.

The public surface stays as it is. The document constructs the view and then calls InitializeControls, and neither the constructor nor that method changes its signature. The existing comments about the fallback to 24 and about unmatched values such as 18 also remain true, so they need no correction. The additional reads during a save use the same calls as loading, so I expect no new failure from them.

A test should attach a listener to the source and load with 36, 18 and 12. It should expect one warning for 36, a different one for 18 and none for 12, with the settings summary present each time. For saving, it should start from a stored 18 with nothing selected and check that 24 is still written and that the change from 18 to 24 is reported. A property service that throws in SaveProperties should produce an error event and the same exception, with no success message. Finally, a missing container should still give ArgumentNullException, preceded by an event that contains the path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Client;
@@ -41,6 +42,11 @@
         /// </summary>
         private bool _Changed = false;
         private bool _ChangedByPrg = false;
+        /// <summary>
+        /// Reports how the settings are loaded, saved and discarded. Warnings mark stored or chosen
+        /// values that the view cannot use as they are.
+        /// </summary>
+        private static readonly TraceSource _OptionsTrace = new TraceSource("LabManagementGeneralOptions", SourceLevels.Information);
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -89,7 +95,10 @@
             // read back.
             IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(@"System/LabManagement/")), false);
             if (pc == null)
+            {
+                TraceMissingContainer("load");
                 throw new ArgumentNullException("property container");
+            }
 
             cbSortByOrderDate.Checked = pc.GetBoolean(UncPathHelper.ExtractKey("SortByOrderDate"), false);
             cbDontShowEmptyLines.Checked = pc.GetBoolean(UncPathHelper.ExtractKey("DontShowEmptyLines"), false);
@@ -100,16 +109,30 @@
             // selection is left as it is.
             int iLastXMonth = pc.GetInt32("LastXMonth", 24);
             if (iLastXMonth <= 0 || iLastXMonth > 24)
+            {
+                _OptionsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "LastXMonth holds {0}, which is outside 1 to 24; 24 is used instead.", iLastXMonth);
                 iLastXMonth = 24;
-
+            }
+
+            bool bRangeFound = false;
             foreach (Infragistics.Win.ValueListItem vi in cmbLabSlipTimeRange.Items)
             {
                 if (((int)vi.DataValue).Equals(iLastXMonth))
                 {
                     cmbLabSlipTimeRange.SelectedItem = vi;
+                    bRangeFound = true;
                     break;
                 }
             }
+            if (!bRangeFound)
+            {
+                _OptionsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "LastXMonth holds {0}, which the list does not offer; the selection stays {1}.",
+                    iLastXMonth, DescribeSelectedRange());
+            }
+            TraceSettings("Settings loaded");
+
             // Reset after loading so the control assignments above do not count as edits.
             _ChangedByPrg = false;
             _Changed = false;
@@ -145,18 +168,79 @@
             this.EnableDisableCommands();
         }
 
+        private static void TraceMissingContainer(string pAction)
+        {
+            _OptionsTrace.TraceEvent(TraceEventType.Error, 0,
+                "Cannot {0} the settings: there is no property container at {1}.",
+                pAction, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(@"System/LabManagement/")));
+        }
+
+        /// <summary>
+        /// Reports a setting only when the value to be saved differs from the stored one.
+        /// </summary>
+        private static void TraceSettingChange(string pKey, object pStored, object pNew)
+        {
+            if (object.Equals(pStored, pNew))
+                return;
+
+            _OptionsTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} is about to change from {1} to {2}.", pKey, pStored, pNew);
+        }
+
+        /// <summary>
+        /// Reports the values that the controls show at the moment.
+        /// </summary>
+        private void TraceSettings(string pAction)
+        {
+            _OptionsTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: SortByOrderDate={1}, DontShowEmptyLines={2}, DontPrintColorRed={3}, LastXMonth={4}.",
+                pAction, cbSortByOrderDate.Checked, cbDontShowEmptyLines.Checked,
+                cbDontPrintColorRed.Checked, DescribeSelectedRange());
+        }
+
+        private object DescribeSelectedRange()
+        {
+            return (cmbLabSlipTimeRange.SelectedItem != null) ? cmbLabSlipTimeRange.SelectedItem.DataValue : "(none)";
+        }
+
         internal void SaveGeneralOptions(object sender, CommandEventArgs e)
         {
             IPropertyContainer pc = AppRuntime.PropertyService.GetPropertyContainer(0, UncPathHelper.BuildDbsUncPath(UncPathHelper.ExtractPath(@"System/LabManagement/")), false);
             if (pc == null)
+            {
+                TraceMissingContainer("save");
                 throw new ArgumentNullException("property container");
+            }
+
+            // With nothing selected, 24 is stored, which matches the fallback in Fill.
+            int iLastXMonth = 24;
+            if (cmbLabSlipTimeRange.SelectedItem != null)
+                iLastXMonth = (int)cmbLabSlipTimeRange.SelectedItem.DataValue;
+            else
+                _OptionsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No time range is selected (text \"{0}\"); LastXMonth is saved as {1}.",
+                    cmbLabSlipTimeRange.Text, iLastXMonth);
+
+            // Compare before the Set calls below, while the container still holds the old values.
+            TraceSettingChange("SortByOrderDate", pc.GetBoolean(UncPathHelper.ExtractKey("SortByOrderDate"), false), cbSortByOrderDate.Checked);
+            TraceSettingChange("DontShowEmptyLines", pc.GetBoolean(UncPathHelper.ExtractKey("DontShowEmptyLines"), false), cbDontShowEmptyLines.Checked);
+            TraceSettingChange("DontPrintColorRed", pc.GetBoolean(UncPathHelper.ExtractKey("DontPrintColorRed"), false), cbDontPrintColorRed.Checked);
+            TraceSettingChange("LastXMonth", pc.GetInt32("LastXMonth", 24), iLastXMonth);
 
             pc.SetBoolean(UncPathHelper.ExtractKey("SortByOrderDate"), cbSortByOrderDate.Checked);
             pc.SetBoolean(UncPathHelper.ExtractKey("DontShowEmptyLines"), cbDontShowEmptyLines.Checked);
             pc.SetBoolean(UncPathHelper.ExtractKey("DontPrintColorRed"), cbDontPrintColorRed.Checked);
-            // With nothing selected, 24 is stored, which matches the fallback in Fill.
-            pc.SetInt32("LastXMonth", (cmbLabSlipTimeRange.SelectedItem != null) ? (int)cmbLabSlipTimeRange.SelectedItem.DataValue : 24);
-            AppRuntime.PropertyService.SaveProperties(pc);
+            pc.SetInt32("LastXMonth", iLastXMonth);
+            try
+            {
+                AppRuntime.PropertyService.SaveProperties(pc);
+            }
+            catch (Exception ex)
+            {
+                _OptionsTrace.TraceEvent(TraceEventType.Error, 0, "Saving the settings failed: {0}", ex);
+                throw;
+            }
+            TraceSettings("Settings saved");
             _Changed = false;
             // Clearing the dirty flag disables Save until the next edit.
             EnableDisableCommands();
@@ -179,6 +263,10 @@
         protected override void OnClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             base.OnClosing(e);
+
+            // Checked after the base call, which may cancel the close.
+            if (_Changed && !e.Cancel)
+                TraceSettings(string.Format("Unsaved edits discarded on close ({0})", e.CloseReason));
         }
 
         protected override void OnShowUI(EventArgs e)
